The project job tests only ever work with a single feature layer. The base of a copied project, the project that gets a new coordinate system and the exported project all hold nothing but "Trees", and after reprojection only one tree is looked at. A copy, projection or export that handles just the first layer, mixes layers up or skips later points would pass unnoticed.

These three tests should use a project with several point layers and check every one. After a copy the base must still have its points, and after reprojection each point must lie where its longitude puts it.

The helper AddTrees creates one feature class, "Trees", puts two points at longitudes 8.5 and 8.6 on 47° north into it and adds it to the map as a layer. The name and the longitudes are fixed inside it. The three tests that need features call it once each, so the only feature layer they set up themselves is that one.

That hides a whole family of mistakes. Copying the layers of a base project, projecting features and packing files into an archive are all jobs that probably run over a list of layers or files. With a list of one, stopping after the first entry gives the same result as going through all of them. So does using the first layer's data for every layer. The assertions are sound as far as they go, but the data cannot tell these cases apart.

The reprojection check has a second gap. It opens "Trees", calls NextFeature once and checks that X lies between 400000 and 500000 and Y between 5100000 and 5300000. Suppose the second tree stays unprojected at X = 8.6: nothing reads it, so the test passes. The X range is also 100 km wide, while neighbouring points in the data are only about 7.6 km apart, so two points ending up on the same spot would pass too, even if both were read.

I want the data described in one place: a table from layer name to the longitudes of its points. "Trees" keeps 8.5 and 8.6, and "Poles" gets 8.7, 8.8 and 8.9. The counts differ, two against three, and no longitude is shared. If an operation writes the content of one layer under the name of the other, both the count and the positions disagree with the table. Two layers with equal content would not show that.

The helper that creates a layer then takes the name and the longitudes, and a small one beside it walks through the table and adds every layer. I considered simply calling a parameterised AddTrees twice in each test, but then each test would repeat the numbers in its set-up and again in its assertions, and they could drift apart. The return value can go as well, since all three calls ignore it and the assertions open the feature classes afresh from a workspace. That is the better check anyway, because it goes through what is stored.

For the copied project, the present checks are right and only need to hold for each layer: no features, point geometry, and a first new feature that gets number 1. The number becomes more telling with two layers. If the copy shares one counter between its layers, the first feature in "Trees" gets 1 and the first in "Poles" gets 2. Today only "Trees" is tried, so that goes unseen; run per layer, the expected value 1 fails on the second one. I also check that the layer holds exactly one feature after the save.

The copy must be empty, but the base must not become so. An implementation that empties the feature classes in the base's folder as well as in the copy's satisfies every present assertion on the copy. Counting the points of the base afterwards, two and three, closes that. The same count is needed after reprojection and on the unpacked archive, so I make it one helper that takes a workspace and compares every layer with the table.

For reprojection I want each point checked against its own longitude. In UTM zone 32N the central meridian, 9° east, has the easting 500000, and at 47° north a degree of longitude is about 76 km wide. So the expected easting is 500000 − (9 − longitude) × 76000. For 8.5 this gives 462000, and for 8.9 it gives 492400. All five values lie inside the old range of 400000 to 500000, so the new check is strictly tighter on X, and the Y range stays as it is.

The tolerance needs some thought. The 76000 is rounded, the true width being nearer 76026 metres, which is about 13 metres off at half a degree. A small datum difference could add to that if the project starts in another geographic system. I take 500 metres either way. That is generous for the rounding but far below the 7600 metres between neighbouring points, so no point can pass for the next one. With 8.5 the accepted band is 461500 to 462500; a point left at 8.6 fails at once.

I do not want to depend on the order in which a search returns features, since the test is not about that. Reading as many features as the table lists and sorting them by X makes the comparison independent of it, because the longitudes in the table ascend and easting grows with longitude. The count is asserted before that, so a missing feature appears as a wrong number instead of as a null reference while reading.

In the export test, the assertion on the unpacked folder now covers both feature classes. Today it expects 2 in "Trees" only, so an archive holding just that layer's files passes. With the table it also expects 3 in "Poles", and OpenFeatureClass has to find it under its own name in the unpacked workspace. I leave the way the workspace is opened there as it is, since it points at a folder and not at a project.

Two assumptions remain to be checked when the tests run. Adding a second layer through the map right after the first should be as ordinary as adding one, and opening the base project's files after the copy has become the current project should probably work just as opening the files of an open project already does. Neither needs any change in the application; if one of them fails, that is precisely the kind of fault these cases are meant to bring out.

@@ -86,8 +86,23 @@
 		static IFeatureWorkspace Workspace(IProject project) =>
 			(IFeatureWorkspace)((IWorkspaceFactory)new ShapefileWorkspaceFactoryClass()).OpenWorkspace(project.GetPath(ProjectPathType.Root), null);
 
-		// a point layer "Trees" with an auto number and two trees, added to the open project through the map
-		static IFeatureClass AddTrees(IProject project)
+		// the point layers of a test project: their names, with the ascending longitudes of their points on 47° north;
+		// they differ in number and place, so that one taken for the other shows
+		static readonly Dictionary<string, double[]> PointLayers = new Dictionary<string, double[]>
+		{
+			["Trees"] = new[] { 8.5, 8.6 },
+			["Poles"] = new[] { 8.7, 8.8, 8.9 }
+		};
+
+		// all the point layers, added to the open project
+		static void AddPointLayers(IProject project)
+		{
+			foreach (var layer in PointLayers)
+				AddPoints(project, layer.Key, layer.Value);
+		}
+
+		// a point layer with an auto number and a point at each longitude, added to the open project through the map
+		static void AddPoints(IProject project, string name, double[] longitudes)
 		{
 			IGeometryDefinition geoDef = new GeometryDefinitionClass();
 			geoDef.GeometryType = alrinorGeometryType.alrinorGeometryPoint;
@@ -96,20 +111,26 @@
 			IField number = (IField)new AutoNumberFieldClass();
 			number.Name = "No";
 			fields.AddField(number);
-			IFeatureClass trees = Workspace(project).CreateFeatureClass("Trees", geoDef, fields);
-			foreach (double x in new[] { 8.5, 8.6 })
+			IFeatureClass points = Workspace(project).CreateFeatureClass(name, geoDef, fields);
+			foreach (double x in longitudes)
 			{
 				var pt = new PointClass();
 				pt.SetCoordinates(alrinorPointType.alrinorPointTypeGeographic, x, 47.0);
-				IFeatureObject tree = trees.CreateFeature();
-				tree.Shape = pt;
-				tree.Save();
+				IFeatureObject point = points.CreateFeature();
+				point.Shape = pt;
+				point.Save();
 			}
 			var layer = (ILayer)new ShapefileLayerClass();
-			((IFeatureLayer)layer).FeatureClass = trees;
-			layer.Name = "Trees";
+			((IFeatureLayer)layer).FeatureClass = points;
+			layer.Name = name;
 			App.Map.AddLayer(layer);
-			return trees;
+		}
+
+		// the workspace holds every point layer with all its points
+		static void AssertPointsKept(IFeatureWorkspace workspace)
+		{
+			foreach (var layer in PointLayers)
+				Assert.Equal(layer.Value.Length, workspace.OpenFeatureClass(layer.Key).GetNumberOfFeatures(null));
 		}
 
 		[Fact]
@@ -136,7 +157,7 @@
 
 			IProject basis = Projects.Projects.First(p => p.Name != "Plain");
 			App.Project = basis;
-			AddTrees(basis);
+			AddPointLayers(basis);
 			// the folder carries the second it was made in
 			Thread.Sleep(1100);
 			// the drawer's new project: the name is taken on the storage the screen offers first, which
@@ -156,13 +177,20 @@
 			SensorJobTests.Press(add, Ok);
 			IProject copy = App.Project;
 			Assert.Equal("Copy", copy.Name);
-			IFeatureClass trees = Workspace(copy).OpenFeatureClass("Trees");
-			Assert.Equal(0, trees.GetNumberOfFeatures(null));
-			Assert.Equal(alrinorGeometryType.alrinorGeometryPoint, trees.ShapeType);
-			IFeatureObject first = trees.CreateFeature();
-			first.Shape = new PointClass();
-			first.Save();
-			Assert.Equal(1, first.GetValue(0));
+			foreach (string name in PointLayers.Keys)
+			{
+				IFeatureClass points = Workspace(copy).OpenFeatureClass(name);
+				Assert.Equal(0, points.GetNumberOfFeatures(null));
+				Assert.Equal(alrinorGeometryType.alrinorGeometryPoint, points.ShapeType);
+				// each layer numbers its own features from one
+				IFeatureObject first = points.CreateFeature();
+				first.Shape = new PointClass();
+				first.Save();
+				Assert.Equal(1, first.GetValue(0));
+				Assert.Equal(1, points.GetNumberOfFeatures(null));
+			}
+			// only the copy is empty
+			AssertPointsKept(Workspace(basis));
 		}
 
 		// the second start on the same data: the list holds the project, its edit screen the description
@@ -253,7 +281,7 @@
 		{
 			IProject project = Projects.Projects.First();
 			App.Project = project;
-			AddTrees(project);
+			AddPointLayers(project);
 			const string utm32 = "WGS 84 / UTM zone 32N";
 
 			// the drawer's edit project, its coordinate system button
@@ -273,9 +301,19 @@
 			Assert.True(project.IsOpen());
 			var stored = new Project(project.GetPath(ProjectPathType.Root), null);
 			Assert.Equal(utm32, stored.SpatialReference.Name);
-			var tree = (IPoint)Workspace(project).OpenFeatureClass("Trees").Search(null, false).NextFeature().Shape;
-			Assert.InRange(tree.X, 400000, 500000);
-			Assert.InRange(tree.Y, 5100000, 5300000);
+			AssertPointsKept(Workspace(project));
+			// in the zone 9° east lies at 500 km, and a degree of longitude on 47° north is some 76 km wide
+			foreach (var layer in PointLayers)
+			{
+				var cursor = Workspace(project).OpenFeatureClass(layer.Key).Search(null, false);
+				IPoint[] points = layer.Value.Select(_ => (IPoint)cursor.NextFeature().Shape).OrderBy(p => p.X).ToArray();
+				for (int i = 0; i < points.Length; i++)
+				{
+					double easting = 500000 - (9 - layer.Value[i]) * 76000;
+					Assert.InRange(points[i].X, easting - 500, easting + 500);
+					Assert.InRange(points[i].Y, 5100000, 5300000);
+				}
+			}
 		}
 
 		[Fact]
@@ -357,7 +395,7 @@
 		{
 			IProject first = Projects.Projects.First();
 			App.Project = first;
-			AddTrees(first);
+			AddPointLayers(first);
 			IProject second = Projects.CreateProject("Second", StorageType.Internal, first.SpatialReference, null);
 			string root = Android.Content.DataRoot.Path, folder = Path.Combine(root, "Download");
 			Directory.CreateDirectory(folder);
@@ -380,7 +418,7 @@
 			string unpacked = Path.Combine(root, "unpacked");
 			new CompressionEngine().DecompressToDirectory(zips[0], unpacked);
 			var factory = (IWorkspaceFactory)new ShapefileWorkspaceFactoryClass();
-			Assert.Equal(2, ((IFeatureWorkspace)factory.OpenWorkspace(Path.Combine(unpacked, first.Name), null)).OpenFeatureClass("Trees").GetNumberOfFeatures(null));
+			AssertPointsKept((IFeatureWorkspace)factory.OpenWorkspace(Path.Combine(unpacked, first.Name), null));
 
 			// the second, from the menu's Dropbox entry into the folder chosen in the Dropbox list
 			string token = System.Guid.NewGuid().ToString("N");
